The request grid shows every request the server answers, but that history exists only on screen. It is lost when the window closes or the next run starts, and rows cannot be copied anywhere. I want a key in the main window that saves the request rows currently in the grid to a CSV file the user chooses. The file should have a header row in the grid's column order and read correctly in a spreadsheet, including Japanese text. If there are no rows, or the file cannot be written, a message should say so.

Each request event the server raises while status display is on becomes one row in dgv_request. The constructor sets the columns to date, time, method, status, path and host, and ProgressInvoker_HttpStateChanged adds the values in that same order. The grid is emptied at the start of every run, and nothing else reads it. Once the window closes, or the user clicks start again, the record of what was requested is gone. The form has no way to save what it has collected.

The form already uses function keys for its small utilities. F1 shows the QR code, F5 opens settings and F12 toggles the status flag. Those keys reach OnKeyDown through KeyPreview even when the grid has focus. A save action fits the same scheme, so F2 gets a case in OnKeyDown that calls a new private method, SaveRequestLog. I prefer a key to a new button because the designer file would need a control I would have to invent. The key pattern is already established right here in the file.

The format is CSV. It is the obvious thing to open in a spreadsheet, and it needs nothing beyond the standard library. Each value is written as its cell's Value converted with ToString, with null giving an empty field. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Paths and hosts are the realistic carriers of commas, so that case matters.

Take a row whose path is /media/a,b.mp4. Written naively, it would spill into a seventh column. With the quoting rule, the path field becomes "/media/a,b.mp4" in quotes, and the line still has six fields. A row whose method is GET and whose status is 200 contains none of the special characters, so those values are written bare.

The header row comes from the grid's own columns, their HeaderText in collection order. I do not want to repeat the six names in a second place. The cells of each row are walked in the same collection order, so header and data always line up. This holds even if the user drags columns to a different display position, because DisplayIndex is never consulted. HeaderText is probably what the ViewDesign setter fills from the Columns list. That still has to be checked on a running form. If it comes out empty, the fallback is a header of empty fields, not a crash. I update the comment about column order to say the saved file follows it too.

Rows are taken from dgv_request.Rows in their current order, so a grid the user has sorted is saved as sorted. Any row with IsNewRow set is skipped. The List style is probably read-only and has no such row, but the check costs nothing and keeps a blank trailing line out of the file if it is editable. Rows that were never added because _statusStop was on are simply absent. The doc comment on the method says so, so nobody expects the file to be a complete server log.

The CSV text is built before any dialog appears. That also gives a row count. If the count is zero, the method shows a short message through Ojo3MessageBox.Show and returns, with the same caption, buttons and default button as the existing start-failure message. Showing an empty save dialog and writing a header-only file would only confuse the user.

Building the text first has a second benefit. OnKeyDown runs on the UI thread, and rows are only added to the grid through UTaskEx.Invoking, which probably marshals onto that same thread. So the snapshot cannot be changed halfway through by an arriving request. The modal dialog then pumps messages, and new rows may land while it is open. They are not part of the file, which reflects the grid at the moment F2 was pressed. I think that is the right behaviour.

The file is chosen with a SaveFileDialog owned by the form. It filters on CSV and proposes a default name built from the current date and time, so repeated saves do not overwrite each other by default. The dialog is disposed through a using block, unlike the throwaway QR form, because SaveFileDialog holds a native resource. Cancelling returns without doing anything.

The text is written with File.WriteAllText and a UTF-8 encoding that emits a byte order mark. The messages in this form are Japanese, and paths may well be too. Spreadsheet programs on Windows often guess the encoding of a BOM-less CSV wrongly, and the mark avoids that. Lines end with Environment.NewLine through StringBuilder.AppendLine, which is CRLF on the platform this form runs on.

Writing can fail if the target is read-only, locked by a spreadsheet that has the previous export open, or on a vanished drive. I catch IOException and UnauthorizedAccessException with an exception filter and show a "保存できません." message in the same style as the existing "起動できません." one. Anything else is a programming error and should surface normally. The filter syntax needs C# 6, which the file already requires through its interpolated strings and null-conditional calls.

The header comment at the top of the file lists what each key does, and the comment above KeyPreview names the keys it exists for. Both would become incomplete, so both gain F2. The new code needs System.IO for File, IOException and SaveFileDialog's companions, and System.Text for StringBuilder and UTF8Encoding. Those two usings join the existing System imports. Nothing public changes. Style, FontSize and the constructor stay as they are, so SettingForm, Program and the test helpers that create the form are unaffected.

Before this change, pressing F2 falls through the switch in OnKeyDown and does nothing. Afterwards, with three rows in the grid, it opens a save dialog. Confirming it produces a file with one header line and three data lines of six fields each. With an empty grid, F2 shows the no-rows message and opens no dialog.

A test should pin down the field quoting, since that is where silent corruption would come from. That means a plain value staying bare, a comma or newline causing quotes, an embedded quote being doubled and null becoming empty. Because CsvField is a private static helper, the test either reaches it through the form's test harness or checks the text of a saved file. It should also check that the header has as many fields as each data line and starts with the date column.

@@ -5,7 +5,8 @@
  * lbx_message. _statusStop, toggled from the status label or F12, decides whether request rows are
  * added. _server is shared by the start handler and OnFormClosing, and each of them resets it to
  * null after tearing it down. Keys open the settings window (F5) and a QR code of the configured
- * address (F1), and change the font size (numpad plus and minus).
+ * address (F1), save the request rows to a CSV file (F2), and change the font size (numpad plus
+ * and minus).
  */
 using ojo3Server;
 using ojo3Utility.Common;
@@ -19,6 +20,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 namespace UIServer
 {
     public partial class MainForm : System.Windows.Forms.Form , IRemoteObject
@@ -52,13 +55,13 @@
 			InitializeComponent();
             UControl.Caption(this);
             UControl.Mouse(this, true, null, false);
-            // Lets OnKeyDown see F1, F5, F12 and the numpad keys even when a child control has
-            // focus.
+            // Lets OnKeyDown see F1, F2, F5, F12 and the numpad keys even when a child control
+            // has focus.
             this.KeyPreview = true;
             _fontSize = this.Font.Size;
 
             // The column order here must match the argument order of Rows.Add in
-            // ProgressInvoker_HttpStateChanged.
+            // ProgressInvoker_HttpStateChanged; the CSV saved by F2 follows the same order.
             dgv_request.ViewDesign = new DGVProperties
             {
                 Columns =
@@ -195,6 +198,80 @@
             _settingForm.Show();
         }
 
+        /// <summary>
+        /// Writes the rows currently in dgv_request to a CSV file chosen by the user. The header
+        /// row comes from the grid's column headers, so the file keeps the column order set in
+        /// the constructor. Requests that arrived while _statusStop was on were never added as
+        /// rows and so are not saved.
+        /// </summary>
+        void SaveRequestLog()
+        {
+            var sb = new StringBuilder();
+            var header = new List<string>();
+            foreach (DataGridViewColumn column in this.dgv_request.Columns)
+            {
+                header.Add(CsvField(column.HeaderText));
+            }
+            sb.AppendLine(string.Join(",", header));
+
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgv_request.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                var fields = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    fields.Add(CsvField(cell.Value?.ToString()));
+                }
+                sb.AppendLine(string.Join(",", fields));
+                count++;
+            }
+            if (count == 0)
+            {
+                Ojo3MessageBox.Show("保存するリクエストがありません.", "確認", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "リクエストの保存",
+                Filter = "CSV (*.csv)|*.csv",
+                FileName = $"request_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read Japanese text correctly.
+                    File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Ojo3MessageBox.Show("保存できません.", "確認", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it contains a comma, a double quote or a line break;
+        /// inner double quotes are doubled and null becomes an empty field.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            var text = value ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 		private async void Btn_start_ClickAsync(object sender, System.EventArgs e)
 		{
 			if (_server != null)
@@ -304,6 +381,9 @@
                 case Keys.F1:
                     QRCode();
                     break;
+                case Keys.F2:
+                    SaveRequestLog();
+                    break;
                 // Font size moves in 0.5 point steps between 10 and 20: from 12, plus gives 12.5;
                 // at 19.5 one more press gives 20, after which plus does nothing. The window is
                 // re-centred because a font change may resize it.
